The double-reward video icon is not a real button. Showing it starts a video ad straight away, whatever icon position and size the caller passes. The check that AdVedioCallBack polls every frame, to see whether the player tapped the icon, always answers no. The player therefore never chooses to watch. A video simply appears when the icon is requested.

Showing the icon should instead mark a tappable area on screen, using the x, y, width and height the game already supplies. A video should start only when the player actually taps inside that area while the icon is shown. Hiding the icon should end this.

Right now the seven-argument ShowVideoIcon sets isShowVideoIcon to true and then calls ShowVideoAd with an empty type. Its own comment says it ignores the image, position, size and animation arguments. CheckInVideoIconArea returns false unconditionally, and its comment notes that AdVedioCallBack polls it every frame. Nothing in the class ever reads isShowVideoIcon; HiddenVideoIcon only clears it and calls hiddenVideoIcon on the Java side. The flag, the rectangle arguments and the polled check all exist, but nothing connects them, so "show the icon" currently means "play a video now".

From the way the program uses this class, I know AdVedioCallBack calls ShowVideoAd("14") when CheckInVideoIconArea returns true. That is the intended path for a tap on the icon. The missing piece is a real hit test. It needs the icon's rectangle to be remembered, and it must look at the player's input only while the icon is shown.

I plan to store the rectangle as a UnityEngine Rect field, set from x, y, w and h when ShowVideoIcon runs, and reset to an empty Rect in HiddenVideoIcon alongside clearing the flag. UnityEngine is already imported, so Rect, Input, Screen, Touch, TouchPhase and Vector2 need no new import. I will drop the direct ShowVideoAd("") call from ShowVideoIcon, because the task explicitly asks that showing the icon no longer starts a video by itself. Keeping it would play one video on show and another on tap. The parameterless ShowVideoIcon still checks the tutorial and passes the same fixed arguments, so it needs no change. It will now set up a tap area of 102, 47, 226 by 165 instead of playing a video.

The coordinate convention matters. Unity reports touch and mouse positions from the bottom-left of the screen. Mobile ad SDK icon positions are normally given from the top-left, and values like 102 and 47 read as small offsets from a top corner. I will therefore treat x and y as the icon's top-left corner measured from the screen's top-left, in pixels. Before testing, I flip the input's y with Screen.height minus y. The position string, "14" in the default call, is still ignored. I do not know its meaning, so I will not invent an anchoring scheme for it, and the comment will say so.

Because the check is polled every frame, a finger held on the icon must not count again on every frame. Each of those frames would make AdVedioCallBack request another video. So only a press that begins in the current frame counts. For touches I loop over Input.touchCount and accept a Touch whose phase is TouchPhase.Began and which lands inside the area. For the editor and mouse input I also accept Input.GetMouseButtonDown(0) at Input.mousePosition. On Android, mouse emulation may fire in the same frame as the touch. The method still returns a single true for that frame, so the caller still sees one tap.

The hit test itself goes in a small private helper that takes a Vector2. Input.mousePosition is a Vector3 and converts implicitly. If the stored width or height is zero or negative, the helper returns false. This covers the empty Rect after HiddenVideoIcon and guards against a caller passing a degenerate size. The early exit on !isShowVideoIcon in CheckInVideoIconArea covers the hidden state first anyway. Rect.Contains includes the left and top edges and excludes the right and bottom edges, which is fine for a tap target.

Here is an example with the default icon at 102, 47, 226, 165 on a screen 1080 pixels tall. A tap that begins at input position (200, 1000) becomes (200, 80) measured from the top. That falls within x 102 to 328 and y 47 to 212, so CheckInVideoIconArea returns true and AdVedioCallBack shows video "14". Today the same tap returns false and nothing happens, while the earlier ShowVideoIcon call would already have played a video. A tap at (200, 100) becomes (200, 980) from the top, lies outside, and returns false under both versions. After HiddenVideoIcon, any tap returns false.

The comments need updating in several places. The ShowVideoIcon comment claiming it shows a video with an empty type would become false, and so would the CheckInVideoIconArea comment saying it returns false on every call. Both will be rewritten to describe the tap area and the once-per-press rule. The new field gets a short comment giving its units and origin. I will leave isShowMask, the mask methods and everything else untouched, since they are unrelated to this feature.

Tests elsewhere call ShowVideoIcon() and HiddenVideoIcon() and still compile unchanged. Their observable difference is that no ad request goes out on show. A test should pin down several things: that CheckInVideoIconArea is false with no input, false after HiddenVideoIcon, and false with the icon shown but zero width. Where input can be simulated, it should also check that a began-phase press inside the flipped rectangle gives true, while one just past the right or bottom edge gives false.

One risk remains. If some game code relied on ShowVideoIcon playing a video immediately as a shortcut, that behaviour changes, and such call sites probably still need checking. The class only knows ShowVideoIcon as an icon request, though, and the poll in AdVedioCallBack was clearly built for a tap-driven flow. That makes the new behaviour the one the rest of the code already expects.

@@ -22,6 +22,8 @@
     private AndroidJavaObject mWindow;
     private bool isShowMask;
     private bool isShowVideoIcon;
+    // Tap area of the video icon in screen pixels, measured from the top-left corner.
+    private Rect mVideoIconArea;
 
     public static Adunion4Unity Instance
     {
@@ -192,15 +194,18 @@
 
     public void ShowVideoIcon(string imgName, string position, int x, int y, int w, int h, bool animation)
     {
-        // The image, position, size and animation arguments are ignored. The call only sets the
-        // flag and shows a video ad with an empty type.
+        // The image, position and animation arguments are ignored. x and y give the icon's
+        // top-left corner in screen pixels, measured from the top-left of the screen, and w and h
+        // its size. No video starts here: it starts when CheckInVideoIconArea sees a tap inside
+        // that area.
         isShowVideoIcon = true;
-        this.ShowVideoAd("");
+        mVideoIconArea = new Rect(x, y, w, h);
     }
 
     public void HiddenVideoIcon()
     {
         isShowVideoIcon = false;
+        mVideoIconArea = new Rect();
         mAndroidAdClass.CallStatic("hiddenVideoIcon");
     }
 
@@ -212,7 +217,28 @@
 
     public bool CheckInVideoIconArea()
     {
-        // Returns false on every call, and AdVedioCallBack polls it every frame.
+        // AdVedioCallBack polls this every frame and shows a video ad when it returns true, so
+        // only a press that begins in this frame counts, not a finger held on the icon.
+        if (!isShowVideoIcon)
+            return false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && IsInVideoIconArea(touch.position))
+                return true;
+        }
+        if (Input.GetMouseButtonDown(0) && IsInVideoIconArea(Input.mousePosition))
+            return true;
         return false;
     }
+
+    private bool IsInVideoIconArea(Vector2 screenPos)
+    {
+        // Unity reports input from the bottom-left corner, while the icon area is measured from
+        // the top-left, so the y value is flipped before the test.
+        if (mVideoIconArea.width <= 0 || mVideoIconArea.height <= 0)
+            return false;
+        Vector2 fromTop = new Vector2(screenPos.x, Screen.height - screenPos.y);
+        return mVideoIconArea.Contains(fromTop);
+    }
 }
